The balance slabs report lists the days, balance and simple interest for each slab, but leaves the reader to do the rest by hand. To get the interest for the whole range you must add up the rows yourself, and the balance-times-days figure behind each interest amount is never shown, so it is hard to check. Each row should also show that figure and the interest accumulated from the start of the range to the end of that slab, to the right of the present columns. The existing columns, their order and their values must stay as they are.

The report answers one question per row: how long a balance stood still, and what simple interest that stretch earns. What someone with a bank statement or a party ledger in hand usually wants next is the interest for the whole range, and no row carries it. Each slab's interest is worked out, written and then overwritten by the next slab's, so nothing in Generate remembers what came before.

The second gap is the intermediate figure. Both places that write a row begin with intamt = amt * dys, which is exactly the balance-times-days product an accountant checks by hand, and then immediately multiply the rate into the same variable. The number exists for one statement and is lost. Showing it costs nothing in computation and lets the reader verify the interest against the rate they have just entered.

The reason this is awkward to add today is that the calculation and the row writing exist twice: once inside the loop when the balance changes, and once after it for the slab still open at the end. The two blocks are the same apart from indentation. Adding two more values to both copies, plus a running sum that both must update, would give me two places to get out of step. A row with a different number of writes from its neighbours is the most likely mistake, so I want a single place that writes a slab.

I therefore put the calculation and the writes into a small private nested class, SlabWriter, created once per run with the browser and the two rates. It holds the accumulated interest in a field. The loop calls WriteSlab when the balance changes, and the code after the loop calls it once more for the last slab. Generate keeps the job of finding slab boundaries, and the writer keeps the job of pricing and printing one.

A static helper method would also work, but it would need the browser, both rates, the dates, the days, the balance and a ref parameter for the running sum. Eight arguments at two call sites is not much clearer than the duplication. A static field for the sum would be worse, since it would survive from one run to the next and the second report would start from the first one's total. An instance created inside Generate starts at zero every time.

I also consider a closing total row instead of a running column. It fits badly: every row here fills every column, and a total row has no sensible From and To, and its balance would be meaningless. Sorting or filtering in the grid, if the browser offers it, could also move such a row away from the bottom. A running column gives the same answer in the last row and additionally shows the interest up to any earlier slab boundary.

Take an account with 1000 on days 1 to 10 and -500 on days 11 to 15, with DrIntRate 12 and CrIntRate 10. Under the present lines the first row is days 1 to 10, 10 days, 1000, interest about 3.29, and the second is days 11 to 15, 5 days, -500, interest about -0.68. The reader has to net them. With the new lines the first row continues with a product of 10000 and accumulated interest of about 3.29, and the second with a product of -2500 and accumulated interest of about 2.60, which is 950 / 365.

That example also settles what the running figure means when the sign of the balance flips. Interest on a negative balance is negative, because the product is negative and the rate is applied to it as it stands. The accumulated column is therefore a net figure, not a sum of magnitudes. That is what I want: it follows directly from the Interest column, so adding up the visible rows leads to the same place.

The interest value itself must not move. I keep the arithmetic in the same order: balance times days, times the chosen rate divided by 100, then divided by 365, with the credit rate for a balance below zero and the debit rate otherwise. Since these are decimals and the order is unchanged, each row's interest comes out exactly as before. The accumulation adds the unrounded values. If the grid rounds for display, the last row can differ from a hand sum of rounded rows by a small fraction, and the unrounded sum is the more accurate of the two.

The empty range needs a thought. When To is before From the loop never runs, and the code after it still writes one row with 0 days. With the new lines that row gets a product of 0, interest of 0 and accumulated interest of 0, since anything times zero days is zero. So the existing behaviour of one zero row carries over and simply has two more zeros in it.

On the column side, cols has to grow by the same two entries, in the same order as the writes. I append them after Interest so the existing positions 0 to 4 do not shift, and I give each its own Guid while leaving the five present ones alone. Both are amounts that may be negative, and Balance and Interest already use CT_SAMT for that, so I use it too. A column for the rate would be tempting, but a percentage does not belong under an amount type, so I leave it out.

The version field next to Generate stays at 0. If users' saved column layouts are keyed by BrColId, as the Guids suggest, they probably carry on working and pick up the new columns as additions, but that still has to be checked with an existing saved layout. The command registered as AccBalSlabs only names this report, so nothing there is affected. The comments that speak of five columns and five Write calls become wrong with this change, so they need to say seven.

A test should pin down three things. First, with the two-slab example, the first five values of each row match what they are today. Second, the product equals balance times days and the accumulated interest equals the sum of the interest values so far, including across a sign change. Third, running Generate twice over the same range gives the same accumulated figures both times, which guards against the sum leaking between runs. A range with no balance change at all is a useful extra, because then the only row comes from the call after the loop and its accumulated interest equals its own interest.

@@ -3,8 +3,9 @@
  * stays the same, and writes one row per slab with its days, balance and simple interest.
  * CanStartGenrate runs first and shows the rate dialog for the account. Generate then reads the
  * debit and credit rates and walks the range one day at a time, closing a slab whenever the
- * balance changes. The last open slab is written after the loop, and every row fills the five
- * columns in cols.
+ * balance changes. The last open slab is written after the loop. SlabWriter works out the
+ * interest of each slab, keeps the running total of it, and fills the seven columns in cols
+ * for every row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the slab rows of one run and keeps the interest added up so far, which goes
+        /// into the last column of every row.
+        /// </summary>
+        private class SlabWriter
+        {
+            private readonly LoadedBrowser data;
+            private readonly decimal drIntRate;
+            private readonly decimal crIntRate;
+            private decimal totInt = 0;
+
+            public SlabWriter(LoadedBrowser data, decimal drIntRate, decimal crIntRate)
+            {
+                this.data = data;
+                this.drIntRate = drIntRate;
+                this.crIntRate = crIntRate;
+            }
+
+            public void WriteSlab(DateTime firstDay, DateTime lastDay, int dys, decimal amt)
+            {
+                // Simple interest is balance × days × rate / 100 / 365, using crIntRate for a
+                // negative balance and drIntRate otherwise. Example: 1000 held for 10 days at
+                // drIntRate 12 gives 10000 × 0.12 / 365 ≈ 3.29.
+                decimal product = amt * dys;
+                decimal intamt = product;
+                if (amt < 0)
+                    intamt *= crIntRate / 100;
+                else
+                    intamt *= drIntRate / 100;
+                intamt = intamt / 365;
+
+                // Interest on a negative balance is negative, so this is a net total.
+                totInt += intamt;
+
+                // Write Record
+                data.BeginRec();
+                data.BeginLine();
+                data.Write(firstDay);
+                data.Write(lastDay);
+                data.Write(dys);
+                data.Write(amt);
+                data.Write(intamt);
+                data.Write(product);
+                data.Write(totInt);
+                data.EndLine();
+                data.EndRec();
+            }
+        }
+
         public static void Generate(LoadedBrowser data)
         {
             data.Init(new LoadedBrInitParams { colDef = cols });
@@ -52,10 +102,11 @@
             DateTime prevdt = data.prms.dr.From;
             int dys = 0;
 
-            decimal amt, newamt, intamt;
+            decimal amt, newamt;
             //Compute initial balance
             decimal DrIntRate = CompSettingManager.settings.GetDrIntRate(data.prms.accId);
             decimal CrIntRate = CompSettingManager.settings.GetCrIntRate(data.prms.accId);
+            SlabWriter writer = new SlabWriter(data, DrIntRate, CrIntRate);
             // Seeded with the balance on the From day, so the first loop pass finds no change and
             // only counts that day; this is why dys starts at 0.
             amt = OLManager.Accounts.GetClosingBalanceAbs(data.prms.accId, prevdt);
@@ -65,26 +116,7 @@
                 newamt = OLManager.Accounts.GetClosingBalanceAbs(data.prms.accId, frmdt);
                 if (newamt != amt)
                 {
-                    // Simple interest is balance × days × rate / 100 / 365, using CrIntRate for a
-                    // negative balance and DrIntRate otherwise. Example: 1000 held for 10 days at
-                    // DrIntRate 12 gives 10000 × 0.12 / 365 ≈ 3.29.
-                    intamt = amt * dys;
-                    if (amt < 0)
-                        intamt *= CrIntRate / 100;
-                    else
-                        intamt *= DrIntRate / 100;
-                    intamt = intamt / 365;
-
-                    // Write Record
-                    data.BeginRec();
-                    data.BeginLine();
-                    data.Write(todt);
-                    data.Write(prevdt);
-                    data.Write(dys);
-                    data.Write(amt);
-                    data.Write(intamt);
-                    data.EndLine();
-                    data.EndRec();
+                    writer.WriteSlab(todt, prevdt, dys, amt);
 
                     amt = newamt;
                     // The day whose balance changed is the first day of the new slab, hence 1
@@ -102,23 +134,7 @@
             // 1–10 that changes on day 11, in a range ending on day 15, writes days 1–10 (10 days)
             // inside the loop and days 11–15 (5 days) here. If To is before From the loop never
             // runs, and one row with 0 days and 0 interest is written.
-            intamt = amt * dys;
-            if (amt < 0)
-                intamt *= CrIntRate / 100;
-            else
-                intamt *= DrIntRate / 100;
-            intamt = intamt / 365;
-
-            // Write Record
-            data.BeginRec();
-            data.BeginLine();
-            data.Write(todt);
-            data.Write(prevdt);
-            data.Write(dys);
-            data.Write(amt);
-            data.Write(intamt);
-            data.EndLine();
-            data.EndRec();
+            writer.WriteSlab(todt, prevdt, dys, amt);
 
         }
         public static int version = 0;
@@ -126,8 +142,8 @@
         public static SelectionCriteria accIdSC = SelectionCriteria.all;
 
         /// <summary>
-        /// Column order matches the five Write calls: the slab's first day, its last day, days,
-        /// balance, interest.
+        /// Column order matches the seven Write calls in SlabWriter: the slab's first day, its
+        /// last day, days, balance, interest, balance × days, interest accumulated so far.
         /// </summary>
         static brColumnLayout cols = new brColumnLayout("", new List<ColDef>
         {
@@ -135,7 +151,9 @@
             new ColDef( new BrColId(new Guid("a7c290e3-5fe5-4650-b55e-5de8c1165673")), "To", ColumnType.CT_DATE ), // 1
             new ColDef( new BrColId(new Guid("9eef8287-5bb9-4bcc-baa9-6cabbd287312")), "Days", ColumnType.CT_INT), // 2
             new ColDef( new BrColId(new Guid("8fe697c1-e8aa-45db-8411-edaba3d0465d")), "Balance", ColumnType.CT_SAMT ), // 3
-            new ColDef( new BrColId(new Guid("e2520464-3ebf-4ad9-9650-f4e4d298f05f")), "Interest",  ColumnType.CT_SAMT ) // 4
+            new ColDef( new BrColId(new Guid("e2520464-3ebf-4ad9-9650-f4e4d298f05f")), "Interest",  ColumnType.CT_SAMT ), // 4
+            new ColDef( new BrColId(new Guid("d41b7f0a-93c6-4e58-a2f7-6b0e5c8d3914")), "Product", ColumnType.CT_SAMT ), // 5
+            new ColDef( new BrColId(new Guid("3f6ad2c8-71e5-4b09-8c4d-e95a07b1f62d")), "Total Interest", ColumnType.CT_SAMT ) // 6
         });
     }
 }
